The home page handler repeats the same small rules in several places. The recent-files panel and the template container are toggled by hand in five places, the config paths are typed out again for each file call, the paired create and open buttons are wired separately, and each help menu handler must remember to close the menu itself. Please have each rule stated once, so a later change cannot miss a copy. Behaviour stays the same, with one exception: the online help entry should close the menu before opening the browser, as the update check already does.

The awkwardness here is not one bug but four small rules that are each written out several times. One panel is visible at a time, the config lives at a fixed path with two sibling files, the create and open buttons come in pairs, and choosing a help entry dismisses the menu. I want each of them to have a single home in this class, because a new view, entry or path today means copying lines and hoping that every copy is right.

The panel rule is the most visible. Start, ShowOnlinePatterns, ShowCollectedProjects, ShowRecentOpenedProjects and ShowRecentUsedProjects each call SetActive on recentFils and then on tempLateContainer, always with opposite values. Nothing ties the two values together, so a sixth view could set both to true or forget one. A single method that takes one bool and passes its negation to the second object makes that mistake impossible.

I call it SetRecentFilesVisible and give it the value meant for recentFils. Two methods, one per panel, would read slightly better at the call sites but would bring back the pair of opposite calls that I am trying to get rid of. The order inside stays recentFils first and tempLateContainer second, which is the order in all five places now, so anything that runs on activation sees the same sequence.

Taking ShowRecentOpenedProjects as an example, the present lines call recentFils.SetActive(true) and tempLateContainer.SetActive(false). With the shared method, visible is true, so recentFils gets true and tempLateContainer gets false. For ShowOnlinePatterns, visible is false and the two objects get false and true, exactly as today, and DisplayOnlineProjects still runs after the switch.

The recentFils field keeps its odd spelling. The program's player code refers to it by the string HomePageEventHandler.recentFils, so renaming it would break that lookup without any compiler complaint. The summary above the field does need new wording, since it says that every Show method does the toggling, and after this the toggling happens in one place.

TryRebuildVisionTemplate spells the config path or one of its siblings seven times. A typo in one literal would compile and would simply make a File.Exists return false, which is a quiet way to lose the restore step. I define the base path once as a constant and derive the .bak and .old names from it, so the three cannot drift apart. The resulting strings are the same as the literals, which matters because files with those names may already be on users' disks.

The end of that method is an if and else that assign true and false to ContinueEditLastProject.interactable according to File.Exists. Assigning the result of the check directly says the same thing. If only the .bak file exists, the present lines skip the .old copy, copy the .bak over the config, find the config and set interactable to true. The new lines make the same copies in the same order and store the true that File.Exists returns. With neither file present, both versions copy nothing and store false.

In RegisterEvent, Create2 and CreateNewVisionProject receive the same handler, and so do Open2 and OpenExistProject, but the registrations sit on separate lines with the movie editor between them. The comment there has to explain the sharing. A small AddClickHandler that takes one handler and several buttons lets each pair stand on one line. I use it only for these pairs; the buttons with a handler of their own gain nothing from it and keep calling AddListener directly.

The help menu has the same pattern in a different form. CheckUpgrade, SoftTutorial, ShowSoftwareAbout and OnLineHelp all call menu.Close themselves, and the two in the middle do nothing else. Closing belongs to the act of choosing an entry rather than to checking for updates or opening a page. So I build every entry through CreateMenuEntry, whose click callback closes the menu and then runs the action if there is one.

That makes SoftTutorial and ShowSoftwareAbout empty, so they can go, and their entries are created without an action. Keeping two empty methods would only suggest work that is not being done. I considered leaving the close call in each handler and sharing only the object construction, but that would keep the part that is easy to forget. The four labels and their order stay as they are, so the menu looks the same.

There is one deliberate difference. OnLineHelp currently opens the browser first and closes the menu afterwards, while CheckUpgrade closes first. With the shared callback all entries close first. Normally nobody would notice, but if opening the browser throws, the present code leaves the menu open, and the new code has it closed already. I think that is the better outcome, and I would rather ask for it openly than carry a special case for one entry.

The exact delegate type of OnClick is declared elsewhere, but it accepts OnLineHelp, which takes no arguments and returns nothing, so a lambda of the same shape fits it too. For my own parameters I write System.Action and UnityEngine.Events.UnityAction with their full names, which avoids new imports and any clash of short names. The lambda reads the menu field when clicked, just as the handlers do today. The array passed to Create has the same element type that ToArray produces now.

The comment in CheckUpgrade says that the menu closes before the network check. That remains true, but the reason moves out of the method, so I reword it to say that the menu is already closed when the check starts. The rest of that comment, about the upgrade window and the message box, still holds.

A test should pin down the panel states after Start and after each of the four view buttons, with exactly one of the two objects active each time. It should cover the config with only a backup, with both files and with neither, checking the contents of .old and the state of the continue button. For the menu, I would check the four labels in order, that each entry closes the menu once, and that the online help entry closes it before its action runs. Clicking Create2 and Open2 should still do what their primary buttons do.

@@ -18,6 +18,11 @@
 
 public class HomePageEventHandler : MonoBehaviour
 {
+    // The project config, the backup it is restored from, and the copy kept of the config that a
+    // restore replaces.
+    private const string ConfigPath = @".fsv~/____config";
+    private const string ConfigBackupPath = ConfigPath + ".bak";
+    private const string ConfigReplacedPath = ConfigPath + ".old";
 
     public Button CreateNewVisionProject;
     public Button OpenExistProject;
@@ -36,8 +41,8 @@
 
 
     /// <summary>
-    /// recentFils and tempLateContainer are used as alternatives. Every Show method activates one
-    /// of them and deactivates the other.
+    /// recentFils and tempLateContainer are used as alternatives. SetRecentFilesVisible activates
+    /// one of them and deactivates the other; nothing else in this class should toggle them.
     /// </summary>
     [Header("近期更新")] [SerializeField] private GameObject recentFils;
 
@@ -49,8 +54,7 @@
     {
 
         //设置默认进入在线资源
-        recentFils.SetActive(false);
-        tempLateContainer.SetActive(true);
+        SetRecentFilesVisible(false);
 
         this.RegisterEvent();
         this.TryRebuildVisionTemplate();
@@ -66,26 +70,19 @@
         // If a .bak exists, the current config is first copied to .old and then overwritten with
         // the .bak. The order keeps the replaced config. The .bak is left in place, so this runs
         // again on every Start.
-        if (File.Exists(@".fsv~/____config.bak"))
-        {
-            if (File.Exists(@".fsv~/____config"))
+        if (File.Exists(ConfigBackupPath))
+        {
+            if (File.Exists(ConfigPath))
             {
-                File.Copy(@".fsv~/____config", @".fsv~/____config.old", true);
+                File.Copy(ConfigPath, ConfigReplacedPath, true);
             }
-            File.Copy(@".fsv~/____config.bak", @".fsv~/____config", true);
+            File.Copy(ConfigBackupPath, ConfigPath, true);
         }
 
 
         // Checked after the restore step, so a config that came only from the backup still enables
         // the button.
-        if (File.Exists(@".fsv~/____config"))
-        {
-            ContinueEditLastProject.interactable = true;
-        }
-        else
-        {
-            ContinueEditLastProject.interactable = false;
-        }
+        ContinueEditLastProject.interactable = File.Exists(ConfigPath);
     }
 
     private void RegisterEvent()
@@ -96,17 +93,25 @@
         CollectedTemplate.onClick.AddListener(ShowCollectedProjects);
 
         // Create2 and Open2 share their handlers with the primary create and open buttons.
-        Create2.onClick.AddListener(CreateNewVisionProjectAndGoEdit);
-        Open2.onClick.AddListener(TryOpenExistProject);
+        AddClickHandler(CreateNewVisionProjectAndGoEdit, CreateNewVisionProject, Create2);
+        AddClickHandler(TryOpenExistProject, OpenExistProject, Open2);
+
         MovieDirecter.onClick.AddListener(ShowMovieEditor);
 
-        CreateNewVisionProject.onClick.AddListener(CreateNewVisionProjectAndGoEdit);
-        OpenExistProject.onClick.AddListener(TryOpenExistProject);
-
-
         ContinueEditLastProject.onClick.AddListener(TryOpenLastEditProject);
 
         helpButton.onClick.AddListener(OnHelpButtonClicked);
+    }
+
+    /// <summary>
+    /// Registers one handler on every button that triggers the same action.
+    /// </summary>
+    private static void AddClickHandler(UnityEngine.Events.UnityAction handler, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(handler);
+        }
     }
 
     private void ShowMovieEditor()
@@ -120,27 +125,41 @@
         // Takes the first active MenuGroup in the scene. The four entries appear in list order,
         // and then the menu is hidden until helpButton shows it again.
         this.menu = FindObjectOfType<MenuGroup>();
-        List<MenuCreateInfo> tempCreate = new List<MenuCreateInfo>();
-
-        tempCreate.Add(new MenuCreateInfo() { buttonName = "在线帮助", OnClick = OnLineHelp });
-        tempCreate.Add(new MenuCreateInfo() { buttonName = "关于", OnClick = ShowSoftwareAbout });
-        tempCreate.Add(new MenuCreateInfo() { buttonName = "检查更新", OnClick = CheckUpgrade });
-        tempCreate.Add(new MenuCreateInfo() { buttonName = "软件教程", OnClick = SoftTutorial });
-        this.menu.Create(tempCreate.ToArray());
+        this.menu.Create(new MenuCreateInfo[]
+        {
+            CreateMenuEntry("在线帮助", OnLineHelp),
+            CreateMenuEntry("关于"),
+            CreateMenuEntry("检查更新", CheckUpgrade),
+            CreateMenuEntry("软件教程")
+        });
 
         menu.Close();
     }
 
-    private void SoftTutorial()
-    {
-        menu.Close();
+    /// <summary>
+    /// Builds one help menu entry. A click closes the menu first and then runs the action, so the
+    /// actions themselves do not touch the menu. An entry without an action only closes it.
+    /// </summary>
+    private MenuCreateInfo CreateMenuEntry(string buttonName, System.Action action = null)
+    {
+        return new MenuCreateInfo()
+        {
+            buttonName = buttonName,
+            OnClick = () =>
+            {
+                menu.Close();
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        };
     }
 
     private void CheckUpgrade()
     {
-        menu.Close();
-        // Menu closes before the network check. A result opens VisionUpgradeWindow with the
-        // details, and a failure shows a message box.
+        // The menu is already closed when the network check starts. A result opens
+        // VisionUpgradeWindow with the details, and a failure shows a message box.
         VersionInfo.CheckUpgrade(OnloadLatestProgramInfo, OnNetErr);
     }
 
@@ -155,15 +174,9 @@
         VisionUpgradeWindow.SetOn(obj);
     }
 
-    private void ShowSoftwareAbout()
-    {
-        menu.Close();
-    }
-
     private void OnLineHelp()
     {
         CalraRio.Windows.OpenInBrowser("http://www.help-center.example/help-517.html");
-        menu.Close();
     }
 
     private void OnHelpButtonClicked()
@@ -179,17 +192,25 @@
         HomePageOpenTemplate.OpenProject("", false);
     }
 
+    /// <summary>
+    /// Shows the recent-files panel when visible is true and the template container otherwise.
+    /// The other one is always hidden.
+    /// </summary>
+    private void SetRecentFilesVisible(bool visible)
+    {
+        recentFils.SetActive(visible);
+        tempLateContainer.SetActive(!visible);
+    }
+
     private void ShowOnlinePatterns()
     {
-        recentFils.SetActive(false);
-        tempLateContainer.SetActive(true);
+        SetRecentFilesVisible(false);
         templatesDisplayer.DisplayOnlineProjects();
     }
 
     private void ShowCollectedProjects()
     {
-        recentFils.SetActive(false);
-        tempLateContainer.SetActive(true);
+        SetRecentFilesVisible(false);
 
         // Passes an empty list, so the collected view shows no items.
         templatesDisplayer.DisplayVisionProjects(new List<RequestItem>());
@@ -197,14 +218,12 @@
 
     private void ShowRecentOpenedProjects()
     {
-        recentFils.SetActive(true);
-        tempLateContainer.SetActive(false);
+        SetRecentFilesVisible(true);
     }
 
     private void ShowRecentUsedProjects()
     {
-        recentFils.SetActive(false);
-        tempLateContainer.SetActive(true);
+        SetRecentFilesVisible(false);
 
         templatesDisplayer.DisplayVisionProjects(objectDao.Database.GetOpenTemlate());
 
